The general method profiler only discovers assemblies that host a BepInEx plugin instance. Many mods ship their real work in helper assemblies next to the plugin in the plugins folder, such as core or shared libraries. Those assemblies never show up in the method list, so their methods cannot be selected or timed at all.

Discovery should also list assemblies loaded from the plugins folder that host no plugin. Each one should be grouped and labelled as a library, and the status line should report how many were found. Selections already saved for plugin methods must keep working unchanged.

Today RefreshMethodList builds its scan list from Chainloader.PluginInfos only. It keeps plugins whose Instance is non-null and groups them by the assembly of the instance type. Every other assembly is invisible to the profiler, including any assembly that sits in the plugins folder and is loaded only because a plugin references it. Take a mod that ships FooMod.dll with the plugin class and FooCore.dll with all of its gameplay logic. The current loop scans FooMod and nothing else. The user sees a handful of thin wrapper methods and never the code that actually costs frame time. That gap comes from the data source, not from a filter, so no search or selection setting can work around it.

The group identity sets the scope of the work. The per-method key is the module key plus the signature, and the module key is groupId, assemblyName and the module scope name joined by "|". Saved selections and _methodsByKey both rest on that key. So whatever I do for plugin assemblies must produce exactly the same groupId and groupName as now, and the new assemblies need keys that cannot collide with any plugin key. I keep the GUID-join logic untouched and only move it. It now runs once per plugin group, before the scan loop, instead of inside it. The same plugins in one assembly still give the same "a+b" id and the same comma-joined name.

For libraries I use one fixed group id, "<library>". It then takes the same shape as a plugin id: "<library>|FooCore" becomes GroupId, and "<library>|FooCore|" plus the module scope name becomes ModuleKey. A plugin key can only clash with that if a plugin's GUID is literally "<library>" and its assembly shares a name with a library. I accept that as practically impossible and leave it unhandled. The group name is the assembly name followed by " (library)", so a library is easy to tell apart in the selection tree. SearchText already includes groupName and groupId, which means typing "library" filters straight to these groups with no change to MatchesEntry.

I also considered scanning every loaded assembly and letting InstrumentationSafety.IsInfrastructureAssembly sort out the rest. That would flood the list with game and Unity assemblies the general profiler is not meant for, and it would make discovery much slower. Limiting the scan to files under BepInEx.Paths.PluginPath matches what a user means by "mod code". It also keeps the catalogue about the same size as today for setups without helper libraries.

To keep one scan loop rather than two copies of it, I introduce a small private nested target type. It carries the Assembly, GroupId and GroupName. Plugin groups fill the list first, in the existing ordinal order. Library targets follow, also ordered ordinally by assembly name, so the listing stays stable across rescans. The scan loop then reads assembly, groupId and groupName from the target. Everything after that point is the same code as before: the type and method enumeration, the failure counting, the unsupported-reason check and the selection-policy fallback.

The library collector applies the same exclusions the loop already applies. It skips the profiler's own assembly, dynamic assemblies and anything IsInfrastructureAssembly rejects, so a stray 0Harmony copy dropped into the plugins folder is never offered. It skips any assembly already present as a plugin target. It accepts an assembly only if its Location, run through Path.GetFullPath, starts with the normalised plugin root. I build that root by trimming trailing separators and appending one DirectorySeparatorChar. That way a sibling folder such as "plugins_old" does not match "plugins". The comparison ignores case because BepInEx installs are mostly on case-insensitive file systems.

Location can be empty for byte-loaded assemblies and can throw for some special ones. PluginPath could in principle be unset or malformed. Both helpers therefore swallow exceptions and answer "not a library" or "no root". A failure there just means an assembly is not listed, which is today's behaviour anyway. I do not count these as assembly failures, because they do not describe a metadata problem in a candidate assembly. They simply mean the assembly is not a candidate.

One edge case needs real care. The same assembly name can be loaded twice from two different files in the plugins folder. Both copies would produce identical keys, and the later _methodsByKey.Add would throw a duplicate-key exception. The outer catch would then turn the whole discovery into "Discovery failed", including every plugin. To prevent that, the collector keeps a set of library names and takes only the first copy. OrderBy is stable, so that is the first one in AppDomain load order. The name set covers libraries only, because a library and a plugin assembly with the same name still differ in groupId.

A plugin whose chainloader entry has a null Instance is not a plugin target. Its assembly may still be loaded from the plugins folder, so it will now appear as a library. I think that is reasonable, since any of its code that still runs can be timed, and it does not affect healthy plugins.

The status line gains one number. "List ready. Assemblies: {0}. " becomes "List ready. Assemblies: {0} (plugin-folder libraries: {1}). ". The first count is still distinct GroupIds among the types kept, and that count now includes libraries. The second counts distinct GroupIds that start with "<library>|". Both count only assemblies that contributed at least one type with methods, as the existing count does. The comment saying that distinct GroupIds count assemblies stays true. The rest of the status text, the metadata-failure summary and the selection-file message are unchanged.

Here are the values for the FooMod example. Today, with plugin GUID "foo.mod" in FooMod.dll, the keys look like "foo.mod|FooMod|<scope>|<signature>" and the status reads "Assemblies: 1". With the change, the FooMod keys are byte-for-byte the same, so saved selections still resolve. FooCore methods appear with keys "<library>|FooCore|<scope>|<signature>" under the group "FooCore (library)". New entries take their default from _selectionPolicy.Resolve, exactly as other newly discovered methods do. The status reads "Assemblies: 2 (plugin-folder libraries: 1)". For a setup with no helper libraries, the only visible difference is the "(plugin-folder libraries: 0)" suffix.

Nothing in the hooks changes. Library methods go through GetGeneralUnsupportedReason like any other method, so Harmony callbacks, MonoBehaviour messages and state machines in libraries are still marked unavailable with their reasons. _runtimeEntries and the timing path never look at group ids. The file header and the RefreshMethodList summary both say that only plugin assemblies are scanned, so I correct those comments.

A test should pin down five things. Keys for plugin methods are identical before and after. A DLL in the plugins folder with no plugin is listed under a "<library>|" group id. An assembly outside the plugins folder, or one that IsInfrastructureAssembly rejects, is not listed. Two loaded copies of the same library name produce one group and do not make discovery fail. The status text reports the library count.

@@ -1,8 +1,9 @@
 /*
  * Implements the method profiler's discovery, tree header and row drawing, selection handling,
- * shutdown and timing hooks. RefreshMethodList scans the loaded plugin assemblies into type and
- * method entries keyed by module and signature. It keeps earlier choices and marks each method
- * that cannot be timed with a reason. On the main thread, TimingPrefix pushes a frame onto
+ * shutdown and timing hooks. RefreshMethodList scans the loaded plugin assemblies, and any other
+ * assembly loaded from the plugins folder as a library, into type and method entries keyed by
+ * group, module and signature. It keeps earlier choices and marks each method that cannot be
+ * timed with a reason. On the main thread, TimingPrefix pushes a frame onto
  * _callStack and returns a token, and TimingFinalizer checks that token against _generation before
  * completing the invocation. DiscardActiveStack and StopProfilingInternal invalidate in-flight
  * tokens by advancing the generation. ResetAllStats clears the analytics state and the tree caches
@@ -147,8 +148,9 @@
 
         /// <summary>
         /// Rebuilds the method catalogue. It first stops and removes any instrumentation, then
-        /// scans each plugin assembly's types and declared methods, and finally swaps in the new
-        /// lists in one block. Failures on single assemblies, types or methods are counted and
+        /// scans the types and declared methods of each plugin assembly and of each library
+        /// assembly loaded from the plugins folder, and finally swaps in the new lists in one
+        /// block. Failures on single assemblies, types or methods are counted and
         /// logged without stopping the scan; any other exception ends in a "Discovery failed"
         /// status.
         /// </summary>
@@ -177,19 +179,29 @@
                     // scanned once. Ordinal ordering makes the listing stable from one scan to the
                     // next.
                     IGrouping<Assembly, BepInEx.PluginInfo>[] assemblies = BepInEx.Bootstrap.Chainloader.PluginInfos.Values.Where(plugin => plugin?.Instance != null).GroupBy(plugin => plugin.Instance.GetType().Assembly).OrderBy(group => group.Key.GetName().Name, StringComparer.Ordinal).ToArray();
+                    List<DiscoveryAssemblyTarget> targets = new List<DiscoveryAssemblyTarget>();
+                    foreach (IGrouping<Assembly, BepInEx.PluginInfo> pluginGroup in assemblies)
+                    {
+                        // GUIDs are sorted before joining, so plugins "b" and "a" in one assembly
+                        // always give the id "a+b".
+                        string pluginGroupId = string.Join("+", pluginGroup.Select(plugin => plugin.Metadata.GUID).OrderBy(guid => guid, StringComparer.Ordinal));
+                        string pluginGroupName = string.Join(", ", pluginGroup.Select(plugin => plugin.Metadata.Name).Distinct().OrderBy(name => name, StringComparer.Ordinal));
+                        targets.Add(new DiscoveryAssemblyTarget { Assembly = pluginGroup.Key, GroupId = pluginGroupId, GroupName = pluginGroupName });
+                    }
+                    // Assemblies loaded from the plugins folder that host no plugin follow the
+                    // plugin assemblies, so helper libraries shipped with mods can be timed too.
+                    AddPluginFolderLibraryTargets(targets);
                     List<MethodTypeEntry> types = new List<MethodTypeEntry>();
                     int assemblyFailures = 0, typeFailures = 0, methodFailures = 0;
-                    foreach (IGrouping<Assembly, BepInEx.PluginInfo> pluginGroup in assemblies)
+                    foreach (DiscoveryAssemblyTarget target in targets)
                     {
-                        Assembly assembly = pluginGroup.Key;
+                        Assembly assembly = target.Assembly;
                         // Skips the profiler's own assembly, dynamic assemblies and infrastructure
                         // assemblies.
                         if (assembly == typeof(ValheimProfilerPlugin).Assembly || assembly.IsDynamic || InstrumentationSafety.IsInfrastructureAssembly(assembly)) continue;
                         string assemblyName = assembly.GetName().Name;
-                        // GUIDs are sorted before joining, so plugins "b" and "a" in one assembly
-                        // always give the id "a+b".
-                        string groupId = string.Join("+", pluginGroup.Select(plugin => plugin.Metadata.GUID).OrderBy(guid => guid, StringComparer.Ordinal));
-                        string groupName = string.Join(", ", pluginGroup.Select(plugin => plugin.Metadata.Name).Distinct().OrderBy(name => name, StringComparer.Ordinal));
+                        string groupId = target.GroupId;
+                        string groupName = target.GroupName;
                         Type[] discoveredTypes;
                         // On a partial load, the types that did load are kept and one assembly
                         // failure is counted. Any other error skips the whole assembly.
@@ -248,7 +260,8 @@
                     _selectedMethodCount = _methodsByKey.Values.Count(entry => entry.Selected);
                     // GroupId includes the assembly name, so counting distinct GroupIds counts
                     // assemblies.
-                    _status = string.Format("List ready. Assemblies: {0}. ", types.Select(type => type.GroupId).Distinct().Count()) + string.Format("Classes: {0}. Methods: {1}. ", types.Count, _methodsByKey.Count) + string.Format("Available: {0}.", _methodsByKey.Values.Count(entry => entry.UnsupportedReason == null));
+                    int libraryAssemblies = types.Where(type => type.GroupId.StartsWith(LibraryGroupId + "|", StringComparison.Ordinal)).Select(type => type.GroupId).Distinct().Count();
+                    _status = string.Format("List ready. Assemblies: {0} (plugin-folder libraries: {1}). ", types.Select(type => type.GroupId).Distinct().Count(), libraryAssemblies) + string.Format("Classes: {0}. Methods: {1}. ", types.Count, _methodsByKey.Count) + string.Format("Available: {0}.", _methodsByKey.Values.Count(entry => entry.UnsupportedReason == null));
                     if (assemblyFailures > 0 || typeFailures > 0 || methodFailures > 0) { string metadataStatus = string.Format("Metadata failures: {0} assemblies, {1} classes, {2} methods.", assemblyFailures, typeFailures, methodFailures); _status += " " + metadataStatus; operation.Summary(metadataStatus, true); }
                     if (_selectionPolicy.LastError != null) _status += " Selection file read failed: " + _selectionPolicy.LastError;
                     MarkSelectionRowsDirty();
@@ -261,6 +274,73 @@
                     operation.Failure("Discovery failed", error, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Group id shared by every plugin-folder library. Its GroupId becomes "&lt;library&gt;|"
+        /// plus the assembly name, so library keys never collide with a plugin's keys.
+        /// </summary>
+        private const string LibraryGroupId = "<library>";
+
+        /// <summary>
+        /// One assembly to scan together with the group it is listed under.
+        /// </summary>
+        private sealed class DiscoveryAssemblyTarget
+        {
+            public Assembly Assembly;
+            public string GroupId;
+            public string GroupName;
+        }
+
+        /// <summary>
+        /// Appends every loaded assembly whose file lies under the BepInEx plugins folder and that
+        /// is not already a plugin target. The same exclusions as the scan loop apply. When two
+        /// loaded copies share an assembly name, only the first in load order is kept, because
+        /// both would produce the same method keys.
+        /// </summary>
+        private static void AddPluginFolderLibraryTargets(List<DiscoveryAssemblyTarget> targets)
+        {
+            string pluginRoot = GetPluginFolderRoot();
+            if (pluginRoot == null) return;
+            HashSet<Assembly> pluginAssemblies = new HashSet<Assembly>(targets.Select(target => target.Assembly));
+            HashSet<string> libraryNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies().Where(item => item != null && !item.IsDynamic).OrderBy(item => item.GetName().Name, StringComparer.Ordinal))
+            {
+                if (pluginAssemblies.Contains(assembly) || assembly == typeof(ValheimProfilerPlugin).Assembly || InstrumentationSafety.IsInfrastructureAssembly(assembly)) continue;
+                if (!IsLoadedFromFolder(assembly, pluginRoot)) continue;
+                string assemblyName = assembly.GetName().Name;
+                if (!libraryNames.Add(assemblyName)) continue;
+                targets.Add(new DiscoveryAssemblyTarget { Assembly = assembly, GroupId = LibraryGroupId, GroupName = assemblyName + " (library)" });
+            }
+        }
+
+        /// <summary>
+        /// Returns the full plugins folder path ending in one separator, or null when it is not
+        /// available. The trailing separator keeps a sibling such as "plugins_old" from matching.
+        /// </summary>
+        private static string GetPluginFolderRoot()
+        {
+            try
+            {
+                string pluginPath = BepInEx.Paths.PluginPath;
+                if (string.IsNullOrEmpty(pluginPath)) return null;
+                return Path.GetFullPath(pluginPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// An assembly without a file location, or whose location cannot be read, is treated as
+        /// not coming from the folder.
+        /// </summary>
+        private static bool IsLoadedFromFolder(Assembly assembly, string folderRoot)
+        {
+            try
+            {
+                string location = assembly.Location;
+                return !string.IsNullOrEmpty(location) && Path.GetFullPath(location).StartsWith(folderRoot, StringComparison.OrdinalIgnoreCase);
+            }
+            catch { return false; }
         }
 
         /// <summary>
